The driver API class can only write lines. Nothing turns a received or logged line back into a command or checks its ",h" checksum. Every bridge, test or relay that sees a line as text would need its own splitting and its own sum. That is easy to get wrong when one line carries another line and its checksum, as the pass-to-peer command does.

What I want is the reverse of the existing formatting:
- read a line, with or without its line end;
- reject it when the checksum does not match the body;
- get back a command whose body and line are exactly the ones read;
- split a multi-curve body back into one command per effector, in the order they were joined.

Today the class only goes one way. `Body` joins `command` and the parameters with commas using the invariant culture. `Line` appends ",h", the byte sum from `Checksum`, and a newline. `Dump` is for logging. The sync wrapper overrides `Body` to give "mCRV," followed by its commands' bodies joined with ';'. No code reads any of these strings back. A component that receives a line as text has to parse and verify it itself, and there is no single definition of the framing to test against.

`Line` also calls `Body` twice, once for the text and once for the checksum. For the sync wrapper that rebuilds the whole joined body twice. More importantly, the framing rule exists only inside that expression. I will pull it into a static `Frame(string body)` and have `Line` call it. Writing and reading then share one place that states the format, and `Line` computes the body once. Its output does not change: `Frame(Body)` is the same concatenation `Line` builds now.

Reading a line has two steps, so I will split it into two methods. `TryUnframe` strips an optional trailing "\n" or "\r\n", finds the checksum marker and checks the digits. `FromBody` turns a body into a command. `TryParse` combines them for callers that start from a full line.

The marker must be the last ",h", not the first. The pass-to-peer intent builds a command whose last parameter is another command's `Line` with only the newline trimmed, so its body already contains an inner ",h" and checksum. Searching from the end takes the outer checksum and leaves the inner one in the body, where the relay peer probably expects it. The digits after the marker are read with `NumberStyles.None` and the invariant culture. Signs, spaces and an empty checksum therefore fail, and so does a value too big for an int. The sum is then recomputed over the body with the existing `Checksum`, so reading and writing agree by construction.

`FromBody` splits on every comma. The first token becomes `command` and the rest become string parameters. This does not reconstruct the original parameter types. The caller's ints become strings. I accept that because the wire text does not say what the types were. What matters is that the result round-trips. `Convert.ToString` of a string is the string itself, and `Body` rejoins with the same commas, so the parsed command's `Body` and `Line` equal what was read.

Splitting on every comma also means a relayed line's inner body is broken up across parameters. The joined text stays identical, so nothing is lost. Splitting on the first comma only was an alternative, but it would make the command-plus-parameters shape depend on the command and would not match how `Body` is built.

Some edge cases need handling. A body with no comma, such as "AB", becomes a command with no parameters, whose `Body` is again "AB". A trailing empty parameter, as in "X,", gives one empty-string parameter and rejoins to "X,". An empty body would mean a command with an empty prefix, so `TryParse` rejects it. `TryUnframe` returns false on null, no marker, bad digits or a sum mismatch, and it leaves `body` null in those cases. A mismatch is what a corrupted serial line would most likely produce, and I want the parse to refuse it rather than guess.

For the multi-curve line I add a static `TrySplit` on the sync wrapper. It refuses any body that does not start with `MULTI_CURVE` followed by a comma. It splits the remainder on ';' and passes each part through `FromBody`, giving one command per effector in the order the wrapper joined them. An empty remainder, which is what a wrapper with no commands writes ("mCRV,"), gives an empty list rather than one command with an empty prefix.

I do not try to rebuild a wrapper object. Its constructor needs a `CommandIntent_SyncronizedCurveCommandWrapper`, and a parsed line has none. A list of plain commands, each given the name and intent the caller supplies, is what a receiver can actually act on. The wrapper keeps filtering with `OfType` when writing, and that behaviour is unchanged.

Two examples show the values. For "AB", the bytes are 65 and 66, so `Line` gives "AB,h131\n". `TryParse` on that text, or on "AB,h131" or "AB,h131\r\n", yields command "AB" with no parameters. "AB,h132" fails, and so does "AB,h". For "X,1,2" the sum is 88+44+49+44+50 = 275. "X,1,2,h275\n" parses to command "X" with parameters "1" and "2", and its `Line` is again "X,1,2,h275\n". For a wrapper body "mCRV,C,1;C,2", `TrySplit` gives two commands, "C" with "1" and "C" with "2".

None of the existing callers change. The constructors, `Body`, `Line`, `Dump`, `Checksum` and `MULTI_CURVE` keep their signatures and output, so the real serial bridge writes byte-identical lines. The new members are static and additive. I will update the two class summaries so they describe reading as well as writing.

Tests should check the following. Round-trip: `TryParse(x.Line).Line == x.Line` for a command with no parameters, one with numbers and one with an empty parameter. A single changed checksum digit fails. A relayed line keeps its inner ",h" in the body. CRLF endings are accepted. `TrySplit` returns the bodies in order, returns an empty list for "mCRV,", and rejects a body whose first token merely starts with "mCRV", such as "mCRVX,1".

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// One text line of the driver API: the command prefix and its parameters comma-separated, then
-  /// ",h" and a checksum (the sum of the bytes before it) that the device verifies.
+  /// ",h" and a checksum (the sum of the bytes before it) that the device verifies. Lines can also
+  /// be read back into commands, with the checksum verified the same way.
   /// </summary>
   public class ExecutableCommand_CalveVanAPI : IExecutableCommand {
 
@@ -45,18 +46,70 @@
       }
     }
 
-    public string Line => Body + ",h" + Checksum(Body) + "\n";
+    public string Line => Frame(Body);
 
     public string Dump => name + " \"" + Body + "\"";
 
     public static int Checksum(string body) {
       return Encoding.UTF8.GetBytes(body).Sum(b => (int)b);
     }
+
+    /// <summary>The line for a body: the body, ",h", its checksum and the line end.</summary>
+    public static string Frame(string body) {
+      return body + ",h" + Checksum(body) + "\n";
+    }
+
+    /// <summary>
+    /// Takes the body out of a line and checks it against the checksum. The line end is optional.
+    /// The checksum is the one after the last ",h", so a line that carries another line keeps the
+    /// inner checksum in its body.
+    /// </summary>
+    public static bool TryUnframe(string line, out string body) {
+      body = null;
+      if (line == null) {
+        return false;
+      }
+      string trimmed = line.TrimEnd('\n', '\r');
+      int marker = trimmed.LastIndexOf(",h", System.StringComparison.Ordinal);
+      if (marker < 0) {
+        return false;
+      }
+      int checksum;
+      if (!int.TryParse(trimmed.Substring(marker + 2), NumberStyles.None, CultureInfo.InvariantCulture, out checksum)) {
+        return false;
+      }
+      string candidate = trimmed.Substring(0, marker);
+      if (Checksum(candidate) != checksum) {
+        return false;
+      }
+      body = candidate;
+      return true;
+    }
+
+    /// <summary>
+    /// A command read from a body: the text before the first comma is the command, the rest are its
+    /// parameters as strings, so that the command's <see cref="Body"/> is the body read.
+    /// </summary>
+    public static ExecutableCommand_CalveVanAPI FromBody(string name, ICommandIntent originatingIntent, string body) {
+      string[] tokens = body.Split(',');
+      return new ExecutableCommand_CalveVanAPI(name, originatingIntent, tokens[0], tokens.Skip(1).Cast<object>().ToArray());
+    }
+
+    /// <summary>Reads a line back into a command. Returns false if the checksum does not match.</summary>
+    public static bool TryParse(string name, ICommandIntent originatingIntent, string line, out ExecutableCommand_CalveVanAPI command) {
+      command = null;
+      string body;
+      if (!TryUnframe(line, out body) || body.Length == 0) {
+        return false;
+      }
+      command = FromBody(name, originatingIntent, body);
+      return true;
+    }
   }
 
   /// <summary>
   /// Several effectors' curve commands in one line: "mCRV", then each command's body, separated by
-  /// ';'.
+  /// ';'. Such a body can be split back into one command per effector.
   /// </summary>
   public class ExecutableCommand_CalveVanAPISyncWrapper : ExecutableCommand_CalveVanAPI, ISyncronizableExecutableCommandBase {
     public const string MULTI_CURVE = "mCRV";
@@ -70,6 +123,26 @@
     }
 
     public override string Body => MULTI_CURVE + "," + string.Join(";", commands.OfType<ExecutableCommand_CalveVanAPI>().Select(c => c.Body));
+
+    /// <summary>
+    /// Splits a multi-curve body back into its commands, in the order they were added. Returns
+    /// false if the body is not a multi-curve body.
+    /// </summary>
+    public static bool TrySplit(string name, ICommandIntent originatingIntent, string body, out List<ExecutableCommand_CalveVanAPI> split) {
+      split = null;
+      string prefix = MULTI_CURVE + ",";
+      if (body == null || !body.StartsWith(prefix, System.StringComparison.Ordinal)) {
+        return false;
+      }
+      split = new List<ExecutableCommand_CalveVanAPI>();
+      string rest = body.Substring(prefix.Length);
+      if (rest.Length > 0) {
+        foreach (string part in rest.Split(';')) {
+          split.Add(FromBody(name, originatingIntent, part));
+        }
+      }
+      return true;
+    }
   }
 }
 
